Popup messages pushed by name and icon path get no sprite when the path is empty or leads nowhere, and item messages have the same gap when their path matches no sprite. Both should show the standard box icon, so players always see a picture beside the text.

The two overloads that load a sprite from a path disagree about bad paths. The one taking an Item calls Resources.Load with ImagePath first and only afterwards checks whether that path is empty, swapping in the box icon if so. The one taking a name and imgPath does a bare Resources.Load and keeps whatever comes back. Resources.Load returns null when nothing of the requested type sits at the path, so a mistyped or missing asset leaves the sprite null in both overloads, and the second has no substitute even for an empty path. The workbench uses that second overload with the result of GetIconPath, so a recipe without a usable icon probably reaches the popup with nothing to draw.

I want one rule for both: try the path if there is one, and if no sprite results, use the box icon. Copying the existing emptiness check into the second overload would be smaller, but it would still miss the path that is filled in and wrong, which is the likelier slip when art is renamed. Testing the loaded sprite covers both cases, and a small private LoadIcon keeps the overloads from drifting apart again. It also asks Resources for only the box icon when the path is empty, where the Item overload now makes a pointless load first.

Take imgPath as an empty string: at present no icon is substituted, while afterwards the sprite is the one at Icons/ItemIcons/box_t_03. Take an Item whose ImagePath is "Icons/ItemIcons/no_such_icon", with no asset there: the emptiness check passes it by and the sprite stays null today, while afterwards it too becomes the box. A path that does resolve gives the same sprite as before.

If the box asset itself were missing, the result would still be null, as it is now for an empty item path. A test should pin down the empty, unresolvable and valid paths for each of the two overloads. Both signatures stay as they are, so callers need no change.

@@ -56,13 +56,21 @@
         positionEnd = positionStart + new Vector3(0, disappearHeight);
     }
 
+    // Loads the icon at the given path. An empty path, or one with no sprite behind it, gives a
+    // fixed box icon instead.
+    Sprite LoadIcon(string path)
+    {
+        Sprite sprite = null;
+        if (!string.IsNullOrEmpty(path))
+            sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            sprite = Resources.Load<Sprite>("Icons/ItemIcons/box_t_03");
+        return sprite;
+    }
+
     public void PushMessage(Item it, int value)
     {
-        Sprite sprite = Resources.Load<Sprite>(it.ImagePath);
-        // The load is done first with the item's path. An empty path swaps in a fixed box icon
-        // instead.
-        if (string.IsNullOrEmpty(it.ImagePath))
-            sprite = Resources.Load<Sprite>("Icons/ItemIcons/box_t_03");
+        Sprite sprite = LoadIcon(it.ImagePath);
         Color color = new Color(255, 255, 255, 255);
         GameObject go = Instantiate(damagePrefab);
         go.transform.SetParent(this.gameObject.transform);
@@ -78,7 +86,7 @@
 
     public void PushMessage(string name, int count, string imgPath)
     {
-        Sprite sprite = Resources.Load<Sprite>(imgPath);
+        Sprite sprite = LoadIcon(imgPath);
         Color color = new Color(255, 255, 255, 255);
         GameObject go = Instantiate(damagePrefab);
         go.transform.SetParent(this.gameObject.transform);
